The quantity and report-count fields of a PSH segment (6, 7, 10, 13 and 14) can only be used as text. Callers must parse and format the numbers themselves, and a number too long for its field is cut down to the limit, so a wrong figure can go out unnoticed. Each of these fields should also be readable and writable as a number, through a property named like the existing one plus Value. Missing or non-numeric content should read as null, null should empty the field, and a negative or over-long number should be refused. The text properties must keep working as today.

The five fields in question carry figures: three quantities at positions 6, 7 and 10, and two report counts at positions 13 and 14. The class treats them purely as text. The header comment says so outright, describing the counts and quantities as never parsed, and each setter runs its value through HL7Field.CutString and hands a new HL7Field to AppendField. For a comment or a method code that is reasonable. For a number it leaves two problems with the caller.

The first problem is the limit. Fields 6, 7 and 10 are cut at 12 and fields 13 and 14 at 2. Shortening a comment loses some words, but shortening a number produces a different number that still looks valid. Nothing signals that this happens, because the setter simply passes on whatever CutString returns. With a limit of 2, any count from 100 upward is affected, which is hardly an exotic value for a count of filed reports.

The second problem is conversion. A caller holding a decimal has to choose how to turn it into text, and a plain ToString uses the current culture. On a machine set to German, 12.5 becomes "12,5", which fits easily within 12 characters and is therefore stored as it stands. Reading has the mirror image of this: every consumer has to pick its own parsing rules and decide what an empty or odd value means. The segment knows which fields are numeric, so it is the natural place for those rules.

I want numeric properties beside the text ones rather than a change to the text ones. The existing properties are of type String, and callers elsewhere in the program probably assign and read them that way, so changing their type would break them. Making the text setters throw on long input would also change results for callers that get a shortened value today. An additional property per field, with the same name plus Value, leaves both the type and the cutting behaviour of the old ones alone.

For the quantities I choose a nullable Decimal. A quantity may have a fraction, and Decimal keeps the digits as written, where a double could print a long tail or an exponent. For the two counts I choose a nullable Int32, since a fractional number of reports makes no sense. Nullable types matter in both cases because an absent field and a stored zero mean different things, and returning 0 for an absent field would invent a figure that the message never contained.

Reading goes through two small private methods, ReadQuantity and ReadCount, which take the field position. Both return null when no field exists there, in line with what the header comment says of the existing getters. Both parse with the invariant culture and tolerate blanks around the number. ReadQuantity also accepts a decimal point. Neither accepts a sign or a thousands separator. I leave the separator out on purpose: with it allowed, "12,5" would parse as 125, which is worse than not parsing at all.

Text that is not a plain number reads as null rather than throwing. A segment can be built over the fields of another segment, so the content may come from an outside sender, and a property getter that throws on unexpected input would be unpleasant to use. A quantity followed by a unit, for instance, gives null. The drawback is that null covers both an absent field and an unreadable one, but the text property beside it still returns the raw content for anyone who needs to tell the two apart.

Writing goes through one method, StoreNumber, shared by all five properties. It formats with the invariant culture and checks that the number is not negative and that its text fits the field's limit. If either check fails it throws ArgumentOutOfRangeException. The check comes before AppendField is called, so a refused number leaves the segment as it was. I deliberately do not call CutString here, because by that point the text is known to fit and cutting is exactly what a number must not undergo.

Writing null stores an HL7Field with a null value at that position. That follows the convention the header comment describes for the dates, where the empty value leads to a null field. I prefer this to passing null through the text setter, since that would make the result depend on how CutString treats null, which I would otherwise have to check. A later read of such a field gives null again, because TryParse returns false for null text, assuming the field hands back the null it is given.

Take a count of 120 for field 13. Today the caller writes "120" to NumberOfProductExperienceReportsFiledByFacility, the setter cuts it at 2, and the field probably ends up holding "12", assuming CutString keeps the leading characters. The message then reports twelve cases instead of a hundred and twenty. With the numeric property, assigning 120 produces the three-character text "120", which exceeds 2, so the exception is raised and the field is untouched. Assigning 99 stores "99" and reads back as 99.

Take a quantity of 12.5 for field 6. Under the new property the stored text is "12.5" whatever the machine's culture, and it reads back as 12.5. If another system has put "12,5" in the field, the numeric property returns null while the text property still returns "12,5". At the upper end, 123456789012 has exactly 12 digits and is accepted, whereas 1234567890123 has 13 and is refused, where the text setter would cut it.

Decimal has one consequence worth knowing. It remembers its scale, so 1.50 is written as "1.50", and the result of dividing 1 by 3 has far more than 12 characters and is refused. I think refusing is right here: rounding a reported quantity is a decision for the caller, and doing it quietly inside the setter would bring back the very silent change I am trying to remove. The exception message states the limit, so the remedy is clear.

The helpers are private and the class gains no instance data, so its serialized shape stays as it is, and the stored representation is still plain text at the same position. The header comment has to change, because "never parsed" stops being true; it should mention the numeric properties and that they refuse numbers that do not fit. The parsing styles and the invariant culture need the System.Globalization namespace, which is part of the standard library. Code that enumerates properties by reflection would see five more of them; that probably does not happen, but it is worth a quick search.

Tests should pin the boundaries. For a count, 0 and 99 round-trip, while 100 and -1 throw and leave the previous value in place. For a quantity, a 12-character number is stored and a 13-character one throws. Writing null makes the numeric getter return null, and so do an absent field, an empty string, "12,5" and "abc". A round trip of 12.5 under a comma-decimal culture must leave "12.5" in the text property. Finally, assigning over-long text to a text property should still cut it without an exception.

@@ -1,13 +1,16 @@
 /*
  * Exposes fields 1 to 14 of a PSH segment as properties that read and write by position over
  * HL7Segment's field storage. Three of them are dates; the rest are strings, including the counts
- * and quantities, which are never parsed. String setters apply a per-field limit through
+ * and quantities. Fields 6, 7, 10, 13 and 14 also have a numeric property, named with a Value
+ * suffix, that parses and formats the same stored text and refuses a number that does not fit
+ * instead of cutting it. String setters apply a per-field limit through
  * HL7Field.CutString and pass a new HL7Field to AppendField. Date setters store a yyyyMMddHHmmss
  * string, or a null field when given DateTime.MinValue. Getters return null or MinValue when no
  * field exists at the index. The two constructors either start a segment named at field 0 or reuse
  * an existing segment's field dictionary.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -123,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Field 6 as a number. Reads null when the field is missing or is not a plain number, and
+        /// writing null empties it. A negative number, or one longer than the limit, is refused
+        /// with ArgumentOutOfRangeException. The other Value properties follow the same rules.
+        /// </summary>
+        public Decimal? QuantityManufacturedValue
+        {
+            get { return this.ReadQuantity(6); }
+            set { this.StoreNumber(6, value, 12); }
+        }
+
         public String QuantityDistributed
         {
             get
@@ -137,6 +151,12 @@
             }
         }
 
+        public Decimal? QuantityDistributedValue
+        {
+            get { return this.ReadQuantity(7); }
+            set { this.StoreNumber(7, value, 12); }
+        }
+
         /// <summary>
         /// Field 8 uses limit 1, the same as field 11.
         /// </summary>
@@ -185,6 +205,12 @@
             }
         }
 
+        public Decimal? QuantityInUseValue
+        {
+            get { return this.ReadQuantity(10); }
+            set { this.StoreNumber(10, value, 12); }
+        }
+
         public String QuantityInUseMethod
         {
             get
@@ -230,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Field 13 as a whole number. With limit 2, only 0 to 99 can be written.
+        /// </summary>
+        public Int32? NumberOfProductExperienceReportsFiledByFacilityValue
+        {
+            get { return this.ReadCount(13); }
+            set { this.StoreNumber(13, value, 2); }
+        }
+
         public String NumberOfProductExperienceReportsFiledByDistributor
         {
             get
@@ -244,6 +279,61 @@
             }
         }
 
+        public Int32? NumberOfProductExperienceReportsFiledByDistributorValue
+        {
+            get { return this.ReadCount(14); }
+            set { this.StoreNumber(14, value, 2); }
+        }
+
+        #endregion
+
+        #region Numeric access
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and surrounding blanks. A thousands
+        /// separator is not accepted, so "12,5" reads as null and not as 125.
+        /// </summary>
+        private Decimal? ReadQuantity(int index)
+        {
+            HL7Field field = this[index];
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            Decimal number;
+            if (field != null && Decimal.TryParse(field.Value, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding blanks.
+        /// </summary>
+        private Int32? ReadCount(int index)
+        {
+            HL7Field field = this[index];
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Int32 number;
+            if (field != null && Int32.TryParse(field.Value, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the number in invariant form, or a null field for null. The checks come before
+        /// the field is written, so a refused number leaves the segment unchanged.
+        /// </summary>
+        private void StoreNumber(int index, Decimal? value, int limit)
+        {
+            String text = null;
+            if (value.HasValue)
+            {
+                text = value.Value.ToString(CultureInfo.InvariantCulture);
+                if (value.Value < 0 || text.Length > limit)
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "The number must not be negative and must fit in " + limit + " characters.");
+            }
+            this.AppendField(new HL7Field(this, index, text));
+        }
+
         #endregion
 
         /// <summary>
